Saving the PU6 default parameters does nothing when tblPU6Param has no rows, yet the save still reports success. The settings form then tells the user that all is well, and the next read finds no settings at all. We want the first save on an empty table to store the chief's name, phone, default year, default quarter and default PU6 type, so that they can be read back afterwards. Where the table already has rows, saving must work exactly as it does now. If the values cannot be stored, the save must report failure as usual.

Save binds five parameters to the UpdateSettings statement, runs it through ExecuteNonQuery and falls out of the try block to return true. The comment above that call admits that the returned row count is not checked, so success only means that the statement raised no exception. That is a weak promise for a method whose bool result is the only thing a caller has to go on.

The weakness becomes a real fault on an empty table. UpdateSettings has no row filter, so it writes the same values to every row of tblPU6Param, but an UPDATE never creates a row. With no rows present, SQLite runs it without complaint, changes nothing and gives back a count of 0. Nothing throws, the catch block is never entered, and the caller is told that the values are stored.

The callers make this easy to reach. The settings form takes the result of GetSettings and falls back to a new PU6ParamsDTO when it gets null, and then passes its settings to Save. So the program already expects that there may be no stored settings, and it lets the user fill in a blank form in that situation. It is precisely then that Save silently loses what was typed.

Take an empty table and a DTO with DefaultYear 2024, DefaultQuarter 2, no name, no phone and PU6Type.None. Under the present lines the year and quarter are bound as integers, the other three go in as DBNull, assuming IsNullValue recognises null strings as the checks intend, the UPDATE reaches 0 rows and Save returns true. GetSettings still returns null afterwards, as its summary says it does for a table without rows. The user can repeat this any number of times with the same outcome.

With the new behaviour the same call starts in the same way and gets the same 0 from the UPDATE, but now that value is looked at. Save goes on to run an INSERT with the same five values, which leaves one row holding 2024, 2 and three NULLs. GetSettings then has a first row to read and hands back the year and quarter, with the other fields in their empty form. A second save with quarter 3 finds that row, updates it, gets 1 and never touches the INSERT.

I could simply return false when the count is 0. That would be honest, but it would leave the user stuck, because nothing in this class can create the missing row and every later attempt would fail in the same way. The form exists to set these values, so creating the row is the useful answer, and the zero count is exactly the signal that it is needed.

Another route is to count the rows first and then choose a statement. That costs an extra query on every save, while the UPDATE already provides the answer. Deleting everything and inserting afresh is worse: it would drop any column that this class does not manage, and a failure between the two steps would lose the old settings. INSERT OR REPLACE depends on a unique key, and nothing in these statements suggests that the table has one that would serve. Update first and insert only on zero keeps the ordinary path as it is today.

The zero test is safe against a save that changes nothing in substance. SQLite counts the rows that an UPDATE reaches, not the rows whose values end up different, so saving identical settings twice over an existing row still gives 1. A table with several rows gives a larger number, and all of them receive the same values as now. Only a table without rows gives 0, since there is no filter that could exclude anything.

Both statements need the same five parameters with the same null handling. A second copy of the binding inside Save would be a trap, because a later change to one copy could easily miss the other and the first save would then store something different from the rest. I therefore move the binding into a private method, ExecuteSettings, which takes the statement text and the DTO and returns the row count. Swapping CommandText on the existing command would also do, but one command per statement is plainer and lets each be disposed on its own. The parameter names, the DbType values, the DBNull conversions and the PU6Type.None branch all move over unchanged.

Error handling stays in Save. ExecuteSettings has no catch of its own, so an exception from either statement, or from reading the DTO, lands in the existing catch block, is logged with the DTO's string form and comes back as false. The statement there that false means nothing was saved remains true for a failed insert, because the INSERT only runs after an UPDATE that changed no row. The class comment says that every method catches its own exceptions, so I narrow that to the public methods.

The INSERT names only the five columns this class knows. If tblPU6Param has others, they take their defaults. If one of them is mandatory and has no default, the INSERT throws, and the caller gets false plus a log entry instead of a false success. That would still be an improvement, but the table definition should be checked so that the first save really succeeds in practice.

There is a narrow gap between the two statements. Two saves running at the same moment against an empty table could both see 0 and both insert. I do not wrap them in a transaction, because the connection from GetConnection is probably shared and a caller may already have one open on it. The settings are probably edited by one user at a time, and if a second row did appear, the unfiltered UPDATE would give both rows the same values at the next save.

One visible consequence deserves thought. Saving a completely blank DTO on an empty table now creates a row of NULLs, so GetSettings afterwards returns a DTO with empty fields and not null. For the form this makes no practical difference, since it substitutes a new DTO for null anyway. FormationPU6FormManager also reads the settings, and there an object with empty fields should be at least as easy to handle as null, though its treatment of the empty fields is worth a look. Several comments have to follow the new behaviour as well, including the summary of GetSettings, where a missing row stops being something that survives a successful save.

A test should clear tblPU6Param, save a DTO with a year and quarter, expect true, and check that GetSettings returns those values and that the table holds exactly one row. Saving again with a different quarter should keep the count at one and change the value, which proves that the INSERT does not run on a populated table. A blank DTO saved on an empty table should give true and then a non-null result with PU6Type.None. A table seeded with two rows should still have two rows after a save, both carrying the new values.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the PU6 default parameters in tblPU6Param: the chief's name, the phone, the
  * default year, the default quarter and the default PU6 type. It uses the connection returned by
- * BaseDB.GetConnection. Save writes all five columns with one UPDATE. The getters run one shared
- * SELECT and use only the first row it returns. Every method catches its own exceptions, logs them
- * and reports failure as false or null instead of throwing.
+ * BaseDB.GetConnection. Save writes all five columns with one UPDATE and, when the table has no
+ * rows yet, creates the first row with an INSERT. The getters run one shared SELECT and use only
+ * the first row it returns. Every public method catches its own exceptions, logs them and reports
+ * failure as false or null instead of throwing.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         
         /// <summary>
         /// The statement has no row filter, so it sets the same values on every row of tblPU6Param.
+        /// On an empty table it changes nothing, and Save then falls back to InsertSettings.
         /// </summary>
         private const string UpdateSettings =
             "update tblPU6Param " +
@@ -32,6 +34,16 @@
             "    DefaultPU6Type = @DefaultPU6Type ";
 
         /// <summary>
+        /// Creates the first row of tblPU6Param. It takes the same parameters as UpdateSettings, so
+        /// ExecuteSettings can run either statement. Any column not named here gets its default.
+        /// </summary>
+        private const string InsertSettings =
+            "insert into tblPU6Param " +
+            "    (ChiefFIO, Phone, DefaultYear, DefaultQuarter, DefaultPU6Type) " +
+            "values " +
+            "    (@ChiefFIO, @Phone, @DefaultYear, @DefaultQuarter, @DefaultPU6Type) ";
+
+        /// <summary>
         /// The getters read columns by position, with 0 as ChiefFIO and 4 as DefaultPU6Type, so
         /// changing the order here means changing every ordinal below.
         /// </summary>
@@ -40,38 +52,21 @@
             "from tblPU6Param ";
         
         
+        /// <summary>
+        /// Stores the five values in every existing row of tblPU6Param, or in a new row when the
+        /// table is empty. True means that the table now holds the values.
+        /// </summary>
         public bool Save(PU6ParamsDTO pu6ParamsDTO)
         {
             try
             {
-                using var cmd = new SQLiteCommand(UpdateSettings, GetConnection());
-                // A value that BaseDTO reports as its null marker is sent as DBNull, so the column
-                // holds NULL rather than the marker; GetSettings turns NULL back into the marker
-                // through GetNullValue.
-                cmd.Parameters.Add(CreateInputParameter("@ChiefFIO", DbType.String,
-                        BaseDTO.IsNullValue(pu6ParamsDTO.ChiefFIO) ? DBNull.Value : (object) pu6ParamsDTO.ChiefFIO));
-                cmd.Parameters.Add(CreateInputParameter("@Phone", DbType.String,
-                        BaseDTO.IsNullValue(pu6ParamsDTO.Phone) ? DBNull.Value : (object) pu6ParamsDTO.Phone));
-                cmd.Parameters.Add(CreateInputParameter("@DefaultYear", DbType.Int32,
-                    BaseDTO.IsNullValue(pu6ParamsDTO.DefaultYear) ? DBNull.Value : (object) pu6ParamsDTO.DefaultYear));
-                cmd.Parameters.Add(CreateInputParameter("@DefaultQuarter", DbType.Int32,
-                    BaseDTO.IsNullValue(pu6ParamsDTO.DefaultQuarter) ? DBNull.Value : (object)pu6ParamsDTO.DefaultQuarter));
-                // PU6Type.None is stored as NULL and GetSettings reads NULL back as None; any
-                // other type is stored as the string from PU6TypeConverter.ToStr and read back
-                // with ToPU6Type.
-                if (pu6ParamsDTO.DefaultPU6Type != PU6Type.None)
-                {
-                    cmd.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String,
-                        PU6TypeConverter.ToStr(pu6ParamsDTO.DefaultPU6Type)));
-                }
-                else
-                {
-                    cmd.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String, DBNull.Value));
-                }
-
-                // The returned row count is not checked, so success here only means the statement
-                // ran without an exception.
-                cmd.ExecuteNonQuery();
+                // SQLite counts every row the UPDATE reaches, even one whose values stay the same,
+                // so zero can only mean that there is no row to update yet.
+                int updatedRows = ExecuteSettings(UpdateSettings, pu6ParamsDTO);
+                if (updatedRows == 0)
+                {
+                    ExecuteSettings(InsertSettings, pu6ParamsDTO);
+                }
             }
             catch (Exception ex)
             {
@@ -143,7 +138,8 @@
         /// <summary>
         /// Fills a new DTO from the first row and maps each NULL column back to that field's
         /// "empty" form. It returns null, not an empty DTO, when the table has no rows or when the
-        /// read throws.
+        /// read throws. A successful Save leaves at least one row, so settings saved with every
+        /// field empty come back as an empty DTO and not as null.
         /// </summary>
         public PU6ParamsDTO GetSettings()
         {
@@ -175,5 +171,40 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Runs UpdateSettings or InsertSettings with the values of the DTO and returns the number
+        /// of rows affected. Exceptions are left to the caller.
+        /// </summary>
+        private int ExecuteSettings(string commandText, PU6ParamsDTO pu6ParamsDTO)
+        {
+            using var cmd = new SQLiteCommand(commandText, GetConnection());
+            // A value that BaseDTO reports as its null marker is sent as DBNull, so the column
+            // holds NULL rather than the marker; GetSettings turns NULL back into the marker
+            // through GetNullValue.
+            cmd.Parameters.Add(CreateInputParameter("@ChiefFIO", DbType.String,
+                BaseDTO.IsNullValue(pu6ParamsDTO.ChiefFIO) ? DBNull.Value : (object) pu6ParamsDTO.ChiefFIO));
+            cmd.Parameters.Add(CreateInputParameter("@Phone", DbType.String,
+                BaseDTO.IsNullValue(pu6ParamsDTO.Phone) ? DBNull.Value : (object) pu6ParamsDTO.Phone));
+            cmd.Parameters.Add(CreateInputParameter("@DefaultYear", DbType.Int32,
+                BaseDTO.IsNullValue(pu6ParamsDTO.DefaultYear) ? DBNull.Value : (object) pu6ParamsDTO.DefaultYear));
+            cmd.Parameters.Add(CreateInputParameter("@DefaultQuarter", DbType.Int32,
+                BaseDTO.IsNullValue(pu6ParamsDTO.DefaultQuarter) ? DBNull.Value : (object) pu6ParamsDTO.DefaultQuarter));
+            // PU6Type.None is stored as NULL and GetSettings reads NULL back as None; any
+            // other type is stored as the string from PU6TypeConverter.ToStr and read back
+            // with ToPU6Type.
+            if (pu6ParamsDTO.DefaultPU6Type != PU6Type.None)
+            {
+                cmd.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String,
+                    PU6TypeConverter.ToStr(pu6ParamsDTO.DefaultPU6Type)));
+            }
+            else
+            {
+                cmd.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String, DBNull.Value));
+            }
+
+            return cmd.ExecuteNonQuery();
+        }
+
     }
 }
